The date range dialog lets the user tick both boxes and pick a from date that is later than the to date, then press OK. The dialog returns that backwards range unchanged, and each calling screen stores it as a filter that can never match anything.

The dialog itself should refuse an inverted range. While both dates are ticked and the from day is after the to day, OK should be unavailable and the user should see why beside the pickers. The reason text should come from the resources like the other captions.

Today the OK button closes the dialog only through its DialogResult. No handler looks at the dates. The comment on okButton says so directly: the dates "are returned as picked, in whatever order". Each tick box only enables or disables its own picker, and nothing ever compares the two. So with both boxes ticked and a from date after the to date, OK closes the dialog and the caller gets an inverted range.

The callers copy these values straight into their filters. WorkLogsControl copies FromDate back into its range. EmailsControl copies the Use flags into its sent-date range. ReportsForm reads UseFromDate after showing the form. None of them probably checks the order, and checking it in each caller would repeat the same rule three or four times. The dialog is the one place where the user can still fix the dates, so the check belongs there.

I see two ways to reject the range. One is to handle FormClosing, cancel the close when DialogResult is OK and the range is bad, and show a message box. The other is to keep OK disabled while the range is bad and put an error mark next to the to picker. The second fits the form better because it gives feedback as the user edits. It also covers Enter for free: the form's AcceptButton is okButton, and a disabled button cannot be clicked that way. Cancel stays available either way, so the user is never stuck.

The rule needs to be exact. The range is invalid only when UseFromDate and UseToDate are both true and FromDate.Date is greater than ToDate.Date. I compare dates and ignore times because both pickers use DateTimePickerFormat.Short and show no time. ReportsForm sets its values from DateTime.Now. If the user picked the same day in both pickers, the from value could carry a later time than the to value. The two dates would look identical on screen, yet a plain DateTime comparison could disable OK. With only one box ticked, or none, any values are fine. The dates come back whether ticked or not, and the Use flags decide which ones count. I expose this rule as a read-only IsRangeValid property so a test can check it without reading button state. It also lets a caller who changes values in code ask the same question.

The state has to be recomputed whenever an input changes. The two existing CheckedChanged delegates already toggle picker enablement, so they now also call a private UpdateRangeState. Each picker gets a ValueChanged handler that calls it too. UpdateRangeState sets okButton.Enabled from IsRangeValid. It then either sets the error text on toDateTimePicker or clears it with an empty string. I attach the error to the to picker because that is the second of the pair, where the user's eye ends up.

The message text should come from ResourceManager like every other caption, under a new key, dateRange_Invalid. Older resource sets probably lack that key, and GetString returns null for a missing key. So the form keeps an English default in a field and replaces it only when the lookup returns a non-null string. The lookup happens in OnLoad next to the other captions, because a caller may swap ResourceManager after construction but before showing the form. WorkLogsControl and EmailsControl both do this. OnLoad then calls UpdateRangeState once more, so a range set up by the caller shows the resource text as soon as the form appears. That call comes before base.OnLoad, so Load handlers see the final OK state, matching the existing comment about captions.

Events can fire before load. Setting UseFromDate or FromDate from a caller raises the handlers while the form is still hidden. At that point the error text is the default one, which is harmless because nothing is visible yet, and OnLoad corrects it. In the constructor no Checked or Value change happens, so OK starts enabled. That is correct, because both boxes start unticked. The ErrorProvider is a component the form creates itself and is not added to any container, so I override Dispose(bool) to release it when disposing. All callers use the form inside using blocks or drop it, and neither pattern changes.

Two examples show the difference. Take WorkLogsControl passing UseFromDate true with FromDate 10 May, and UseToDate true with ToDate 1 May. Today OK is enabled and returns exactly those values. Afterwards OK is disabled and the mark beside the to picker shows the text. Once the user moves the from date to 1 May or earlier, or unticks either box, OK enables again. Now take ReportsForm's setup: FromDate three months back, ToDate now, UseToDate true, UseFromDate false. That is valid both today and afterwards, so OK stays enabled. If the user ticks from without changing it, the range is still valid because the from date is earlier.

Some comments become false and need updating. The okButton comment must drop "in whatever order" and say that OK is enabled only while the range is valid. The header comment gains a sentence saying the dialog never returns an inverted range when both dates are ticked. Nothing else changes: the properties, their MinDate guards, the caption keys and the button layout stay as they are.

A test should pin down several cases. IsRangeValid is false only when both boxes are ticked and the from day is after the to day. It is true on the same day whatever the times. It is true when either box is unticked. okButton.Enabled follows IsRangeValid after each property set. A resource set without dateRange_Invalid still loads and shows the default text.

@@ -3,6 +3,9 @@
  * turning its picker on or off. Callers set UseFromDate, FromDate, UseToDate and ToDate before
  * showing it and read them back after OK. The dates come back whether ticked or not, so the Use
  * flags decide which ones count. Captions come from ResourceManager when the form loads.
+ * When both boxes are ticked and the from date falls on a later day than the to date, OK is
+ * disabled and an error mark beside the to picker explains why, so an inverted range is never
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,20 @@
 		private readonly CheckBox toCheckBox = new CheckBox { Location = new Point( 12, 46 ), AutoSize = true };
 		private readonly DateTimePicker toDateTimePicker = new DateTimePicker { Location = new Point( 110, 44 ), Format = DateTimePickerFormat.Short, Width = 140 };
 		/// <summary>
-		/// Its DialogResult closes the dialog with OK without any handler, and the dates are
-		/// returned as picked, in whatever order.
+		/// Its DialogResult closes the dialog with OK without any handler. It is enabled only
+		/// while the ticked dates form a valid range; see UpdateRangeState.
 		/// </summary>
 		private readonly Button okButton = new Button { Location = new Point( 94, 84 ), DialogResult = DialogResult.OK };
 		private readonly Button cancelButton = new Button { Location = new Point( 175, 84 ), DialogResult = DialogResult.Cancel };
+		/// <summary>
+		/// Marks the to picker while the ticked range is inverted.
+		/// </summary>
+		private readonly ErrorProvider rangeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// Text shown by rangeErrorProvider; replaced by the "dateRange_Invalid" resource when the
+		/// form loads, if that resource exists.
+		/// </summary>
+		private string rangeErrorText = "The from date must not be later than the to date.";
 
 		public DateRangeForm()
 		{
@@ -41,8 +53,10 @@
 			ClientSize = new Size( 262, 119 );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			fromCheckBox.CheckedChanged += delegate { fromDateTimePicker.Enabled = fromCheckBox.Checked; };
-			toCheckBox.CheckedChanged += delegate { toDateTimePicker.Enabled = toCheckBox.Checked; };
+			fromCheckBox.CheckedChanged += delegate { fromDateTimePicker.Enabled = fromCheckBox.Checked; UpdateRangeState(); };
+			toCheckBox.CheckedChanged += delegate { toDateTimePicker.Enabled = toCheckBox.Checked; UpdateRangeState(); };
+			fromDateTimePicker.ValueChanged += delegate { UpdateRangeState(); };
+			toDateTimePicker.ValueChanged += delegate { UpdateRangeState(); };
 			// Pickers start disabled to match the unticked boxes; ticking a box through
 			// UseFromDate or UseToDate fires the handler and enables its picker.
 			fromDateTimePicker.Enabled = false;
@@ -79,6 +93,15 @@
 			set { toDateTimePicker.Value = value < toDateTimePicker.MinDate ? DateTime.Today : value; }
 		}
 
+		/// <summary>
+		/// False only when both dates are ticked and the from date falls on a later day than the
+		/// to date. Times of day are ignored because the pickers show dates only.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get { return !( UseFromDate && UseToDate ) || FromDate.Date <= ToDate.Date; }
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			// Texts are set before base.OnLoad so that Load handlers already see the captions.
@@ -87,7 +110,29 @@
 			toCheckBox.Text = ResourceManager.GetString( "dateRange_To" );
 			okButton.Text = ResourceManager.GetString( "okButton" );
 			cancelButton.Text = ResourceManager.GetString( "cancelButton" );
+			string invalidText = ResourceManager.GetString( "dateRange_Invalid" );
+			if( invalidText != null )
+				rangeErrorText = invalidText;
+			// Refresh so that a range set up by the caller already shows the loaded text.
+			UpdateRangeState();
 			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Enables OK only for a valid range and shows or clears the error mark on the to picker.
+		/// </summary>
+		private void UpdateRangeState()
+		{
+			bool valid = IsRangeValid;
+			okButton.Enabled = valid;
+			rangeErrorProvider.SetError( toDateTimePicker, valid ? string.Empty : rangeErrorText );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+				rangeErrorProvider.Dispose();
+			base.Dispose( disposing );
 		}
 	}
 }
